While a skill waits for its user to come within range of a remembered target, that target stays pending even after the player has moved on. Picking another target in range, clicking only invalid entities, or pressing the move/attack button does not drop it, so the old target can still be sent, or can cancel the newer pick if it stops being valid. The latest player decision should be the only one acted on: a new pick or a cancel must end the wait at once. If move/attack is pressed in the same frame as a pick or a due deferred cast, only the cancel should go out.

The deferred cast lives in two fields, bWaitingForDistanceToCast and PrevTarget. The flag is set when the clicked target was out of range, and Update then rechecks distance and validity every frame. Within Update, only the waiting block itself lowers the flag, either after cancelling because PrevTarget is no longer valid or after sending it because it has come closer than fMaxRange. The other ways a player can settle the matter leave the flag up.

There are three such ways. A click on a valid target closer than fMaxRange calls SendTargetEntityToServer with BestTarget and leaves the flag alone. A click where entities were hovered but none was valid calls CmdCancelSkillCast and also leaves it alone. The MoveInteractAttack button cancels as well, again without touching the flag, and it is checked after the waiting block has already had its turn in that frame.

Take fMaxRange at its default of 10, a remembered target A at distance 14, and a click on a valid target B at distance 6. Today B is sent, the waiting block runs straight after, finds A valid but too far, and keeps waiting. If the user then gets to 9.5 from A while targeting is still on, A is sent too. Worse, if A dies in the frame of the click, B is sent and a cancel follows at once, so the dead target undoes the pick the player has just made. With the new lines, sending B lowers the flag first, so the waiting block is skipped and B is the only message in both situations.

The second example is the move/attack button. Suppose A reaches 9.5 in the very frame the player presses it. Today the waiting block sends A and then the button sends a cancel, which makes the outcome depend on how the server handles a cast followed by a cancel. If A is still at 14 when the button is pressed, the cancel goes out but the flag stays up, and A can be sent in a later frame as long as bTargetting remains true on this client. In the new version both cases produce one cancel and nothing else.

The server probably clears targeting after a cast or a cancel, which would eventually end the wait on the owner as well. That has to travel over the network, though, and Update keeps running in the meantime, since its condition only looks at bTargetting and ownership. The same-frame cases are not covered by it at all, because no reply can arrive between two blocks of one Update call. So the owner has to forget the pending target locally, at the moment it decides.

I could set the flag to false next to each call, but the send and the cancel are each written out several times with the same HumanPlayer lookup, and missing one of those copies is how the gap arises. I prefer one method that sends a picked target and one that cancels the cast, each lowering the flag before it talks to the player component. Then any path that settles the cast also ends the wait. Both keep the null check on HumanPlayer, and the flag falls even when that component is absent, which is already how the waiting block behaves.

Lowering the flag does not help the button while it is checked last, because a due cast has already been sent by then. I therefore check MoveInteractAttack first and return after cancelling. That also settles the frame in which both buttons go down: today a valid pick in range is sent and then cancelled, and now only the cancel is sent. The early return is safe because everything Update does here sits inside the one targeting condition.

I considered lowering bTargetting on the client too, so that nothing more could be sent until the server answers. I leave it alone: the flag is guarded state that probably arrives from the network, so a local write could be overwritten, and it would change when targeting ends. I also leave PrevTarget as it is. Here it is only read while the flag is up, and it is protected, so a derived class may be reading it.

The plain deferred cast must not change. With A at 14 and no further input, the block keeps waiting; at 9.5 it sends A once, and at exactly 10 it still waits, since the comparison is strict. If A becomes invalid, the cast is cancelled once. The two methods take over the sending and the flag reset in both branches, with the same conditions in front of them.

A test should hold a pending target and record what reaches the player component. Picking B in range should give one send of B, even when A comes into range or becomes invalid afterwards. A click on only invalid entities with A already in range should give one cancel and no send, and so should MoveInteractAttack in the frame where A comes into range. An undisturbed wait should still end in exactly one send of A.

@@ -52,7 +52,8 @@
     }
     /// <summary>
     /// Set when the clicked target was out of range; Update then rechecks distance and validity
-    /// every frame.
+    /// every frame. Sending another target or cancelling the cast ends the wait, so a remembered
+    /// target never outlives a newer decision of the player.
     /// </summary>
     protected bool bWaitingForDistanceToCast;
     protected BaseEntity PrevTarget;
@@ -81,6 +82,14 @@
     {
         if (WarpartyNetworkBehaviour.isClient && oSkill.oSkillUser != null && oSkill.oSkillUser.GetOwner()  != null && oSkill.oSkillUser.GetOwner().isLocalPlayer && bTargetting)
         {
+            // The move/attack button cancels targeting at any point. It is checked first so that
+            // neither a click nor a deferred cast is sent in the same frame as the cancel.
+            if (InputController.Instance.GetButtonDown("MoveInteractAttack"))
+            {
+                CancelCastAndStopWaiting();
+                return;
+            }
+
             if (InputController.Instance.GetButtonDown("SelectBuildSkill") && oSkill.oSkillUser.GetOwner().oMouseOverTargets.Count > 0)
             {
                 // Drops invalid hovered entities, then takes the one whose projected center has
@@ -90,9 +99,7 @@
                 {
                     if (BestTarget.DistanceToEntity(oSkill.oSkillUser) < fMaxRange)
                     {
-                        var player = oSkill.oSkillUser.GetOwner().GetComponent<HumanPlayer>();
-                        if (player != null)
-                            player.SendTargetEntityToServer(oSkill, BestTarget);
+                        SendTargetAndStopWaiting(BestTarget);
                     }
                     else
                     {
@@ -107,9 +114,7 @@
                 {
                     // Entities were hovered but none was a valid target, so the click cancels the
                     // cast.
-                    var player = oSkill.oSkillUser.GetOwner().GetComponent<HumanPlayer>();
-                    if (player != null)
-                        player.CmdCancelSkillCast(gameObject);
+                    CancelCastAndStopWaiting();
                 }
             }                   
             
@@ -119,32 +124,42 @@
                 // the filters, the cast is cancelled instead of sent.
                 if (!IsValidTarget(PrevTarget))
                 {
-                    var player = oSkill.oSkillUser.GetOwner().GetComponent<HumanPlayer>();
-                    if (player != null)
-                        player.CmdCancelSkillCast(gameObject);
-
-                    bWaitingForDistanceToCast = false;
+                    CancelCastAndStopWaiting();
                 }
                 else if (oSkill.oSkillUser.DistanceToEntity(this.PrevTarget) < fMaxRange)
                 {
-                    var player = oSkill.oSkillUser.GetOwner().GetComponent<HumanPlayer>();
-                    if (player != null)
-                        player.SendTargetEntityToServer(oSkill, PrevTarget);
-
-                    bWaitingForDistanceToCast = false;
-                }
-            }
-
-            // The move/attack button cancels targeting at any point.
-            if (InputController.Instance.GetButtonDown("MoveInteractAttack"))
-            {
-                var player = oSkill.oSkillUser.GetOwner().GetComponent<HumanPlayer>();
-                if (player != null)
-                    player.CmdCancelSkillCast(gameObject);
+                    SendTargetAndStopWaiting(PrevTarget);
+                }
             }
                 
         }            
           
+    }
+
+    /// <summary>
+    /// Sends the target to the server and ends any wait for a remembered target, which could
+    /// otherwise be sent as well or cancel this cast.
+    /// </summary>
+    void SendTargetAndStopWaiting(BaseEntity target)
+    {
+        bWaitingForDistanceToCast = false;
+
+        var player = oSkill.oSkillUser.GetOwner().GetComponent<HumanPlayer>();
+        if (player != null)
+            player.SendTargetEntityToServer(oSkill, target);
+    }
+
+    /// <summary>
+    /// Asks the server to cancel the cast and ends any wait for a remembered target, which could
+    /// otherwise still be sent after the cancel.
+    /// </summary>
+    void CancelCastAndStopWaiting()
+    {
+        bWaitingForDistanceToCast = false;
+
+        var player = oSkill.oSkillUser.GetOwner().GetComponent<HumanPlayer>();
+        if (player != null)
+            player.CmdCancelSkillCast(gameObject);
     }
 
     bool IsValidTarget(BaseEntity entity)
